The method that rebuilds the diamond offer list mixes copying each offer's fields with creating grid items, and it walks key/value pairs though only the values matter. Make the rebuild read as short steps, so changing an offer's fields is easy, with the displayed list unchanged.

GetData clears the grid, fetches the config dictionary and loops over it. Each pass takes the pair's Value into a local, creates a BuyDiamondItemInfo, copies six fields one at a time, and only then clones goItem under the grid. The field copying takes up most of the top of the loop and hides what the method is for. The key of each pair is never read on its own, so the extra local exists only to unwrap it.

I want the mapping from BuyDiamondConfig to BuyDiamondItemInfo in a small private method, with the loop running over dict.Values directly. A constructor on BuyDiamondItemInfo taking a config would also work, but it would tie that type to the config class and reach beyond this widget. The copy serves this list, so it can stay beside GetData. I keep plain assignments in the same order, because that matches how the code is already written.

The itemInfo local keeps its name and is still built before NGUITools.AddChild is called, so the code after it needs no adjustment and a failure while reading a config still happens before any clone is made for it. Enumerating dict.Values gives the same order as enumerating the pairs, so the items keep their sequence. An empty dictionary still runs no passes, after which the scrollbar goes to 0 and the grid is asked to reposition.

Take a dictionary with entries under keys 1 and 2, whose configs have nNum 60 and 300. Today the loop unwraps each pair and produces infos with nNum 60, then 300; with the new loop the same two infos come out in the same order. For one config with nID 2, nGive 30 and fCost 30, the info carries those same three values either way. A test should pin down that all six fields arrive unchanged, since a dropped assignment would compile silently, and that one child is added per config.

@@ -91,16 +91,9 @@
          // Old items are removed first so that repeated enables do not pile up duplicate entries.
          NGUITools.DestroyChildren(goGrid.transform);
         Dictionary<int,BuyDiamondConfig> dict = ISingleton<BuyDiamondConfigMgr>.Instance().GetBuyDiamondConfigDict();
-        foreach (var item in dict)
+        foreach (BuyDiamondConfig data in dict.Values)
         {
-            BuyDiamondConfig data = item.Value;
-            BuyDiamondItemInfo itemInfo = new BuyDiamondItemInfo();
-            itemInfo.nID = data.nID;
-            itemInfo.nGive=data.nGive;
-            itemInfo.fCost=data.fCost;
-            itemInfo.nNum = data.nNum;
-            itemInfo.strImage=data.strImage;
-            itemInfo.fGivePercent=data.fGivePercent;
+            BuyDiamondItemInfo itemInfo = CreateItemInfo(data);
             GameObject buyDiamondStallItemObject = NGUITools.AddChild(goGrid, goItem);
             if (buyDiamondStallItemObject != null)
             {
@@ -116,5 +109,16 @@
         scrollbar.value = 0f;
         goGrid.GetComponent<UIGrid>().repositionNow = true;
     }
+    BuyDiamondItemInfo CreateItemInfo(BuyDiamondConfig data)
+    {
+        BuyDiamondItemInfo itemInfo = new BuyDiamondItemInfo();
+        itemInfo.nID = data.nID;
+        itemInfo.nGive = data.nGive;
+        itemInfo.fCost = data.fCost;
+        itemInfo.nNum = data.nNum;
+        itemInfo.strImage = data.strImage;
+        itemInfo.fGivePercent = data.fGivePercent;
+        return itemInfo;
+    }
     #endregion
 }
